The battle HUD's combo counter has only two digit positions, so a combo of 100 or more asks for a tens digit that cannot exist, and the number shown is wrong or broken. Long combos should stay at 99 on screen, and the combo icon should take a distinct colour, adjustable in the inspector, so players can tell they have gone past what the counter can show.

UpdateCombo draws the count on two sprites, using divisor 10 for comboNum_1 and divisor 1 for comboNum_2. It starts from the raw myPlayerStatus.combo and nothing bounds that value first. The scheme holds up to 99, because the first quotient is then a single digit. From 100 upward the quotient has two or more digits, yet it still goes into one sprite name. The atlas probably has only the ten single-digit sprites, which is worth checking, but a name with a two-digit suffix does not fit the one-digit scheme either way.

With a combo of 125, the present code gets 125 / 10 = 12 and asks comboNum_1 for "combo_n12". The remainder 5 then puts "combo_n5" on comboNum_2. If the first sprite is missing, the player probably sees a lone 5 in the middle of their best run. With the new lines, 125 is over the limit, so the value being split is 99. Both sprites get "combo_n9" and the icon takes comboOverMaxColor. A combo of 27 still gives "combo_n2" and "combo_n7" with a white icon, exactly as today.

A third digit sprite would be the fuller answer, but it needs a new object in the HUD layout, and probably its own pop-in and fade-out tweens and its own hiding wherever the other two are hidden. That is a lot of scene work for a rare case. Capping alone would be simpler still, but a counter frozen at 99 looks stuck while hits keep landing. The icon already has its colour assigned on every redraw, so choosing that colour there is a cheap way to say "more than 99". I leave the digit colours alone, because this method does not set them today and their configured colour may not be white.

The boundary matters. Exactly 99 is a true reading, so it must keep the white icon, and only a count strictly above 99 is tinted. I decide this once at the top, since combo is reduced by the modulo inside the loop and no longer holds the count by the time the icon is coloured. Because the colour is assigned on each redraw, a later, shorter combo returns to white without extra reset code. The default colour is fully opaque, as white is; if someone lowers its alpha in the inspector, TweenAlphaPlay puts the icon back to alpha 1 right after the redraw by rewinding its fade-out, so the field's comment says to keep it opaque. The cap is a constant rather than a setting, because it follows from having two digit sprites.

The comment saying the icon is always reset to white stops being true, so it changes too, and the method summary gains the capped case. The real count in myPlayerStatus is only read, never altered. A test should pin 8, 27, 99, 100 and 125: the sprite names for each, white up to and including 99, the configured colour from 100, and white again when a small combo follows a capped one.

@@ -105,6 +105,18 @@
     /// </summary>
     public UISprite     comboNum_1;
 	public UISprite		comboNum_2;
+
+	/// <summary>
+	/// Largest count the two digit sprites can show; UpdateCombo draws any higher combo as this
+	/// value.
+	/// </summary>
+	const int comboDisplayMax = 99;
+
+	/// <summary>
+	/// Color of comboIcon while the real combo is above comboDisplayMax. Keep its alpha at 1 so
+	/// that the icon stays opaque.
+	/// </summary>
+	public Color		comboOverMaxColor = new Color(1.0f, 0.8f, 0.2f);
 
 	public GameObject	chainGameObject;
 
@@ -741,11 +753,14 @@
 	/// <summary>
 	/// Draws two digits, using divisor 10 and then 1. Example: for 27, the first pass gives 27/10 =
 	/// 2, so comboNum_1 shows "combo_n2", and combo becomes 7; the second pass gives 7/1 = 7, so
-	/// comboNum_2 shows "combo_n7". For 8 the tens digit is 0, so comboNum_1 is hidden.
+	/// comboNum_2 shows "combo_n7". For 8 the tens digit is 0, so comboNum_1 is hidden. Counts
+	/// above comboDisplayMax are drawn as comboDisplayMax, with the icon in comboOverMaxColor.
 	/// </summary>
 	void UpdateCombo()
 	{
-		int combo = myPlayerStatus.combo;
+		// Decided before the loop, which reduces combo digit by digit.
+		bool isOverMax = myPlayerStatus.combo > comboDisplayMax;
+		int combo = isOverMax ? comboDisplayMax : myPlayerStatus.combo;
 		int baseTen = 10;
 		for (int i = 0; i < 2; i++)
 		{
@@ -770,12 +785,13 @@
 			combo %= baseTen;
 			baseTen /= 10;
 		}
-        // The units digit and icon are always shown, and the icon color is reset to white in case
-        // an earlier fade or tint changed it.
+        // The units digit and icon are always shown. The icon color is assigned on every redraw in
+        // case an earlier fade or tint changed it: white normally, comboOverMaxColor when the
+        // digits are capped.
         comboNum_2.gameObject.SetActive(true);
 
 		comboIcon.gameObject.SetActive(true);
-		comboIcon.color = Color.white;
+		comboIcon.color = isOverMax ? comboOverMaxColor : Color.white;
 	}
 
 	void Setup()
